When the selected object leaves the camera view, the selection ring goes with it. It is either drawn outside the screen, or, for an object behind the camera, at a mirrored spot that looks like a real position in front. The player loses track of the selection while its details stay on screen.

A selection outside the view should keep its ring visible at the nearest screen edge, in the object's direction, and visibly set apart from a normal on-screen ring. The ring should also be in the right place as soon as something is selected, not one frame later.

Today the ring is handled in two places. Each frame, Update sets selectedRing.transform.position directly from cam.WorldToScreenPoint of the selected object's position. EnableSelectedText(true) turns the ring on but does not position it. Nothing checks whether the projected point is inside the screen rectangle, and nothing looks at the z component of the result. That z component goes negative when the object is behind the camera.

This causes two separate problems. An object to the side of the view projects to coordinates beyond Screen.width or Screen.height, so the ring sits off-canvas and cannot be seen. The text panel keeps describing an object the player cannot locate. An object behind the camera is worse. The perspective divide by a negative depth mirrors the point through the screen centre, so the ring lands on screen at a position that suggests the object is in front of the player, in the opposite direction. That is actively misleading.

What I want is a single routine that computes where the ring belongs and how it should look. Update and the enable path will both use it. If the projection is in front of the camera and inside the screen, the ring sits on the object exactly as now. Otherwise the ring is pinned to the screen edge along the line from the screen centre toward the object. It gets a dimmer colour and a smaller scale, so it reads as a pointer and not as a marker over the object.

For the behind-camera case I undo the mirroring before anything else. I reflect the projected point back through the centre: the new point is centre minus the offset from centre. The direction from the centre then points the way the object really lies. A point behind the camera is never treated as on screen, even if the reflected point happens to fall inside the rectangle. In that case the pinning scales the direction outward until it reaches the edge. When the reflected direction is effectively zero, meaning the object is straight behind, I pick a downward direction so the ring still lands on an edge and never ends up on the centre.

The pinning itself scales the direction vector so that the point touches an inset rectangle. That rectangle is half the screen size minus a margin, measured from the centre. The factor is the smaller of halfWidth divided by the absolute x component and halfHeight divided by the absolute y component. A zero component gives infinity so it drops out of the minimum. With the Mathf.Max against zero, a margin larger than half the screen collapses the rectangle to the centre and does not go negative. The margin keeps the ring from being cut in half by the screen border.

Here is an example with values, assuming a 1920 by 1080 screen and the default margin of 40. The centre is at (960, 540). An object that projects to (2400, 540, 10) is to the right of the view. Today the ring goes to x 2400, which is off-screen. Under the new routine the direction is (1440, 0) and halfWidth is 920, so the factor is 920/1440, about 0.639. The ring lands at (1880, 540), forty pixels in from the right edge, dimmed and shrunk.

A second example is an object that projects to (700, 300, -5), behind the camera. Today the ring is drawn at (700, 300), lower left, as if the object were in front. Under the new routine the point is reflected to (1220, 780) and the direction is (260, 240). The x factor is 920/260, about 3.54, and the y factor is 500/240, about 2.08. The smaller one wins, so the ring is pinned near (1501.7, 1040), upper right near the top edge. That is the correct side to turn toward.

I considered hiding the ring when the object is off-screen instead of pinning it, but that has a trap. The Inactive branch in Update disables the ring through EnableSelectedText(false) and leaves selectedObject set. If the object later leaves the Inactive state, the else branch runs again and would re-enable a ring whose text panel is hidden. So the positioning routine touches only position, colour and scale, never enabled. Visibility stays owned by EnableDisable, as it is now. Pinning also gives the player more information than hiding would.

For the look, I cache the ring's colour and local scale in Start as the on-screen look. Then off-screen can be expressed as a serialized colour, plus a serialized multiplier of the on-screen scale. The routine writes both values on every call, so flipping between states never accumulates scaling. The new serialized fields have initializers: a margin of 40, a half-transparent white, and a factor of 0.6. Scenes assembled from code get sensible values without assigning them. The existing builder only sets selectedRing, and that keeps working.

The one-frame lag on selection is a small gap in the same area. TrySelect and SelectThisObjectAndTrack both end in EnableSelectedText(true), which enables the ring wherever it was last left. Update may already have run this frame, depending on script order, so for a frame the ring can flash at the previous selection's spot. Calling the positioning routine inside EnableSelectedText(true), right before UpdateText, fixes that for both entry points. The call runs only on the enable path, so it shares UpdateText's precondition that a selection exists. I extend that doc comment to cover both methods. Both callers guarantee the precondition: TrySelect assigns hitObject first, and SelectThisObjectAndTrack requires a non-null argument.

Setting transform.position in screen pixels relies on the ring living on a screen-space overlay canvas. The current code already assumes this, since it assigns WorldToScreenPoint output directly, so using Screen.width and Screen.height for the bounds is consistent with it. I set z to zero when writing the position. The old code wrote the projected depth into z, which an overlay canvas does not use for drawing. The header comment says Update moves the ring to the object's screen position, so I extend it to describe the edge pinning.

For tests in play mode, I would pin down three things. First, an object in view puts the ring exactly at its projected x and y, with the original colour and scale. Second, an object far to one side puts the ring on the inset edge, with the expected factor as in the first example. Third, an object behind the camera lands on the edge on the side opposite the raw projection. Another check is that moving the object back into view restores the original colour and scale exactly. Selecting a new object should place the ring before the next Update. The public surface used by other code is unchanged: GetSelected, SelectThisObjectAndTrack, TrySelect, EnableSelectedText and the selectedRing field.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one clicked scene object selected and shows its details. TrySelect raycasts from
  * the mouse and moves the Selected flag from the old object to the new one. Update moves the ring
- * to the object's screen position and refreshes the text each frame. A selection that turns
+ * to the object's screen position and refreshes the text each frame. A selection outside the view
+ * or behind the camera keeps its ring pinned to the nearest screen edge, dimmed and shrunk, in the
+ * direction of the object. A selection that turns
  * Inactive or is destroyed is cleared, and UIManager tracking is stopped.
  */
 using TMPro;
@@ -14,9 +16,14 @@
     [SerializeField] TMP_Text selectedText;
     [SerializeField] Image selectedRing;
     [SerializeField] GameObject trackToggle;
+    [SerializeField] float edgeMargin = 40f;
+    [SerializeField] Color offScreenRingColor = new Color(1f, 1f, 1f, 0.5f);
+    [SerializeField] float offScreenRingScale = 0.6f;
     Camera cam;
     Object selectedObject;
     Image bg;
+    Color onScreenRingColor;
+    Vector3 onScreenRingScale;
     Ray ray;
     RaycastHit hit;
 
@@ -24,6 +31,8 @@
     {
         cam = Camera.main;
         bg = GetComponent<Image>();
+        onScreenRingColor = selectedRing.color;
+        onScreenRingScale = selectedRing.transform.localScale;
         EnableSelectedText(false);
     }
 
@@ -47,7 +56,7 @@
             }
             else
             {
-                selectedRing.transform.position = cam.WorldToScreenPoint(selectedObject.transform.position);
+                PositionRing();
                 UpdateText();
             }
         }
@@ -122,6 +131,7 @@
         if (enable)
         {
             EnableDisable(true);
+            PositionRing();
             UpdateText();
         }
         else
@@ -132,10 +142,60 @@
 
     /// <summary>
     /// Needs a selection; EnableSelectedText(true) and Update call it only while one exists.
+    /// PositionRing has the same requirement.
     /// </summary>
     void UpdateText()
     {
         selectedText.text = selectedObject.GetStringForTooltip();
+    }
+
+    /// <summary>
+    /// Places the ring over the selection, or pins it to the screen edge toward the selection
+    /// when it is outside the view or behind the camera. Only position, colour and scale change;
+    /// whether the ring is shown stays with EnableDisable.
+    /// </summary>
+    void PositionRing()
+    {
+        Vector3 screenPoint = cam.WorldToScreenPoint(selectedObject.transform.position);
+        Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 point = new Vector2(screenPoint.x, screenPoint.y);
+        bool behind = screenPoint.z < 0f;
+
+        if (behind)
+        {
+            // Behind the camera the projection is mirrored through the screen centre.
+            point = centre - (point - centre);
+        }
+
+        bool onScreen = !behind
+            && point.x >= 0f && point.x <= Screen.width
+            && point.y >= 0f && point.y <= Screen.height;
+
+        if (!onScreen)
+        {
+            point = PinToEdge(point, centre);
+        }
+
+        selectedRing.transform.position = new Vector3(point.x, point.y, 0f);
+        selectedRing.color = onScreen ? onScreenRingColor : offScreenRingColor;
+        selectedRing.transform.localScale = onScreen ? onScreenRingScale : onScreenRingScale * offScreenRingScale;
+    }
+
+    Vector2 PinToEdge(Vector2 point, Vector2 centre)
+    {
+        Vector2 direction = point - centre;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Straight behind the camera there is no direction, so fall back to the bottom edge.
+            direction = Vector2.down;
+        }
+
+        float halfWidth = Mathf.Max(centre.x - edgeMargin, 0f);
+        float halfHeight = Mathf.Max(centre.y - edgeMargin, 0f);
+        float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.PositiveInfinity;
+        float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.PositiveInfinity;
+
+        return centre + direction * Mathf.Min(scaleX, scaleY);
     }
 
     void EnableDisable(bool enable)
